When a file header holds more than one stream without is_video set, WaveFormat describes the last of them, while AudioFormat and AudioEncodeType describe the first. A caller that combines these properties can therefore set up playback with the sample rate and channel count of one stream and the format of another. WaveFormat should describe the same first audio stream as the other two. The rule for choosing the first video or audio stream is also repeated in every media property, so please rework them to share it. Results for all other headers, including the fallbacks and cached objects, must stay the same.

Seven properties here answer questions about a media stream: Resolution, VideoFormat, VideoFrameRate, AudioFormat, VideoEncodeType, AudioEncodeType and WaveFormat. Each one runs its own foreach over streamHeads, tests stream.storeHead.is_video or its negation, and then reads a value. Six of the loops stop at the first match, either through a return or, in Resolution, through a break. The loop in WaveFormat has neither, so it continues to the end of the list and overwrites waveFormatEx each time it meets another stream that is not video.

With a single audio stream the missing break makes no difference, because there is nothing left to overwrite the fields. With two or more, WaveFormat reports the last stream, whereas AudioFormat and AudioEncodeType report the first. All three are properties of the same object and are naturally read together, so a caller has no hint that they may refer to different streams. The existing comment inside the loop describes the difference, but a comment does not help code that combines the values.

Take a header whose streamHeads holds two streams with is_video false. The first has 16 bits per sample, 2 channels and 8000 samples per second, and the second has 8 bits, 1 channel and 16000 samples per second. At present WaveFormat ends up with wBitsPerSample 8, nChannels 1, nSamplesPerSec 16000 and nBlockAlign 1, with wFormatTag taken from the second stream. AudioFormat, however, returns the Format of the first stream, so the two properties contradict each other whenever the formats differ.

After the change, the same header gives wBitsPerSample 16, nChannels 2, nSamplesPerSec 8000 and nBlockAlign 4, since 16 bits are 2 whole bytes and there are 2 channels. The wFormatTag value comes from the first stream's Format, which is exactly what AudioFormat returns. The three audio properties then describe one stream. I align WaveFormat with the other two and not the reverse, because the first match is already the rule in every other media property.

The smallest fix would be a break at the end of the if block in WaveFormat. It would correct the result, but the selection rule would still be written out seven times, and this mismatch exists precisely because one of the copies differs from the rest. I prefer to state the rule once and have every property ask for its stream through it. An eighth property added later then cannot pick a different stream by accident.

The shared piece is a private method, TryGetFirstStream, which takes the wanted kind as a bool and hands the stream back through an out parameter. It walks streamHeads in order and returns true at the first stream whose is_video equals that bool. One parameter covers both kinds, because the current tests are is_video and its exact negation. There is no third category to represent, and any stream with is_video false continues to count as audio.

I choose the bool result with an out parameter over returning the stream or null. The fallbacks differ from property to property: NONE for the formats, 0 for the frame rate and the encode types, null for Resolution, and an object with default field values for WaveFormat. A plain found-or-not answer lets each getter keep its own fallback visible next to its read. It also avoids assuming that DRAVINIA_STREAM_HEAD is a reference type, since default(DRAVINIA_STREAM_HEAD) is valid either way.

Another option would be to look up the two streams once and store them in fields. I decide against that, because streamHeads is a public list and five of the getters scan it on every access. If a caller adds a stream after construction, VideoFormat, for example, reflects it today, and stored references would quietly end that. Scanning on each call costs little for a list that is probably only a few entries long, and it keeps the timing of every read as it is.

The caching in Resolution and WaveFormat stays as it is. Resolution still stores only a value it has found, so a header without a video stream leaves videoResolution null and the next access scans again. WaveFormat still creates waveFormatEx on first access and returns that same object afterwards, even when no audio stream exists. The comments about both behaviours remain true, so I leave them in place and replace only the loops below them.

For a header with just one video stream, nothing changes. If that stream has an fps of 29.97, VideoFrameRate casts it to 29 today, and it still does so afterwards, because the cast stays in the getter. AudioFormat finds no match and returns StreamFormat.NONE, AudioEncodeType returns 0, and WaveFormat returns an object whose fields were never assigned. The same outcomes follow from the new lines, since a false result leads straight to the existing fallback in each case.

One edge deserves attention. If the first stream that is not video has no usable audio values, for instance a sample rate of 0, WaveFormat will now report those values even when a later audio stream is complete. Today the later stream would win. I accept this, because AudioFormat and AudioEncodeType already describe that first stream, and skipping it in WaveFormat alone would bring the disagreement back. Whether such a header occurs in practice still has to be checked, but consistency is the right default.

The change is visible to callers only through WaveFormat, and only for headers with several streams that are not video. Code that relied on getting the last stream's parameters would notice, although it would already have been pairing them with the first stream's AudioFormat. No public name or type changes, and the method I add is private. Nothing is written back to the stored header either, because all of these getters only read from it.

Some comments have to follow the code. The summary at the top says that most of the media properties pick the first matching stream, which becomes true of all of them, so it should say that and list the different fallbacks. The comment in WaveFormat about the loop not stopping at the first match no longer applies and goes away. The remark that any stream with is_video false counts as audio moves from AudioFormat to the shared method, where it now governs every audio lookup.

A test should build a header with two differing audio streams and check that every WaveFormat field, including nBlockAlign and wFormatTag, matches the first one and agrees with AudioFormat. Reversing the order of the two streams should reverse the result. A second case should place a video stream before, between and after the audio streams, to show that the kinds do not interfere. Headers with only video, only audio and no streams at all should pin down the fallbacks, including the null from Resolution.

@@ -3,9 +3,10 @@
  * and version from the beginning block, and the frame counts and last-frame timestamps from the
  * end block. The constructor turns each non-empty stream entry of the beginning block into a
  * DRAVINIA_STREAM_HEAD. The media properties then scan that list, treating a stream as video when
- * is_video is set and as audio otherwise. Most of them pick the first matching stream and fall
- * back to NONE or 0 when there is none. Resolution and WaveFormat keep their computed object in a
- * field and reuse it.
+ * is_video is set and as audio otherwise. All of them describe the first matching stream, which
+ * TryGetFirstStream looks up. When there is none, the formats fall back to NONE, the frame rate
+ * and the encode types to 0, Resolution to null, and WaveFormat to an object with default field
+ * values. Resolution and WaveFormat keep their computed object in a field and reuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,27 @@
         /// </summary>
         public List<DRAVINIA_STREAM_HEAD> streamHeads = new List<DRAVINIA_STREAM_HEAD>();
 
+        /// <summary>
+        /// Finds the first video stream (isVideo true) or the first audio stream (isVideo false)
+        /// in streamHeads. Every media property selects its stream here, so that properties of the
+        /// same kind always describe the same stream. Returns false when there is no such stream.
+        /// </summary>
+        private bool TryGetFirstStream(bool isVideo, out DRAVINIA_STREAM_HEAD streamHead)
+        {
+            foreach (var stream in streamHeads)
+            {
+                // Any stream with is_video false counts as audio.
+                if (stream.storeHead.is_video == isVideo)
+                {
+                    streamHead = stream;
+                    return true;
+                }
+            }
+
+            streamHead = default(DRAVINIA_STREAM_HEAD);
+            return false;
+        }
+
         private VideoResolution videoResolution;
         public VideoResolution Resolution
         {
@@ -80,13 +102,10 @@
                 // null, null is returned, and the list is scanned again on the next call.
                 if (videoResolution == null)
                 {
-                    foreach (var stream in streamHeads)
+                    DRAVINIA_STREAM_HEAD stream;
+                    if (TryGetFirstStream(true, out stream))
                     {
-                        if (stream.storeHead.is_video)
-                        {
-                            videoResolution = new VideoResolution(stream.storeHead.video_width, stream.storeHead.video_height);
-                            break;
-                        }
+                        videoResolution = new VideoResolution(stream.storeHead.video_width, stream.storeHead.video_height);
                     }
                 }
 
@@ -99,12 +118,10 @@
         {
             get
             {
-                foreach (var stream in streamHeads)
-                {
-                    if (stream.storeHead.is_video)
-                    {
-                        return stream.Format;
-                    }
+                DRAVINIA_STREAM_HEAD stream;
+                if (TryGetFirstStream(true, out stream))
+                {
+                    return stream.Format;
                 }
 
                 // NONE is returned both when there is no video stream and when the first video
@@ -116,13 +133,11 @@
         {
             get
             {
-                foreach (var stream in streamHeads)
-                {
-                    if (stream.storeHead.is_video)
-                    {
-                        // The cast to int drops any fractional part of fps.
-                        return (int)stream.storeHead.fps;
-                    }
+                DRAVINIA_STREAM_HEAD stream;
+                if (TryGetFirstStream(true, out stream))
+                {
+                    // The cast to int drops any fractional part of fps.
+                    return (int)stream.storeHead.fps;
                 }
 
                 return 0;
@@ -132,13 +147,10 @@
         {
             get
             {
-                foreach (var stream in streamHeads)
-                {
-                    // Any stream with is_video false counts as audio.
-                    if (!stream.storeHead.is_video)
-                    {
-                        return stream.Format;
-                    }
+                DRAVINIA_STREAM_HEAD stream;
+                if (TryGetFirstStream(false, out stream))
+                {
+                    return stream.Format;
                 }
 
                 return StreamFormat.NONE;
@@ -148,12 +160,10 @@
         {
             get
             {
-                foreach (var stream in streamHeads)
-                {
-                    if (stream.storeHead.is_video)
-                    {
-                        return stream.EncodeType;
-                    }
+                DRAVINIA_STREAM_HEAD stream;
+                if (TryGetFirstStream(true, out stream))
+                {
+                    return stream.EncodeType;
                 }
 
                 return 0;
@@ -163,12 +173,10 @@
         {
             get
             {
-                foreach (var stream in streamHeads)
-                {
-                    if (!stream.storeHead.is_video)
-                    {
-                        return stream.EncodeType;
-                    }
+                DRAVINIA_STREAM_HEAD stream;
+                if (TryGetFirstStream(false, out stream))
+                {
+                    return stream.EncodeType;
                 }
 
                 return 0;
@@ -188,22 +196,19 @@
                 {
                     waveFormatEx = new WaveFormatEx();
 
-                    foreach (var stream in streamHeads)
+                    // The fields come from the same stream that AudioFormat and AudioEncodeType
+                    // describe.
+                    DRAVINIA_STREAM_HEAD stream;
+                    if (TryGetFirstStream(false, out stream))
                     {
-                        // The loop does not stop at the first match. When several streams are not
-                        // video, the fields end up from the last one, whereas AudioFormat and
-                        // AudioEncodeType take the first.
-                        if (!stream.storeHead.is_video)
-                        {
-                            waveFormatEx.wBitsPerSample = (short)stream.storeHead.audio_bits_per_sample;
-                            waveFormatEx.nChannels = (short)stream.storeHead.audio_channels;
-                            waveFormatEx.nSamplesPerSec = stream.storeHead.audio_samples_per_sec;
-                            // Block alignment is whole bytes per sample times channels. For
-                            // example, 16 bits and 2 channels give ceil(2)*2 = 4, and 12 bits mono
-                            // gives ceil(1.5)*1 = 2.
-                            waveFormatEx.nBlockAlign = (short)(Math.Ceiling(waveFormatEx.wBitsPerSample / 8d) * waveFormatEx.nChannels);
-                            waveFormatEx.wFormatTag = stream.Format.ToAudioFormatTag();
-                        }
+                        waveFormatEx.wBitsPerSample = (short)stream.storeHead.audio_bits_per_sample;
+                        waveFormatEx.nChannels = (short)stream.storeHead.audio_channels;
+                        waveFormatEx.nSamplesPerSec = stream.storeHead.audio_samples_per_sec;
+                        // Block alignment is whole bytes per sample times channels. For example,
+                        // 16 bits and 2 channels give ceil(2)*2 = 4, and 12 bits mono gives
+                        // ceil(1.5)*1 = 2.
+                        waveFormatEx.nBlockAlign = (short)(Math.Ceiling(waveFormatEx.wBitsPerSample / 8d) * waveFormatEx.nChannels);
+                        waveFormatEx.wFormatTag = stream.Format.ToAudioFormatTag();
                     }
                 }
 
